The daily gift is only checked once, when the scene starts. If the app stays open, or comes back from the background after the next gift interval has begun, the player is not offered the gift until the scene loads again. Availability should be re-checked while the app runs: periodically, and whenever it resumes. The panel should not be reopened while it is already showing. Showing the panel a second time must not pile up day buttons or mark the wrong day. A week whose days are all claimed must never offer an eighth gift.

Today all the work happens in Start. It reads the remote feature flag, starts a new week if the module was never initialised or IsNewWeek reports the week is over, and then calls ShowDailyGiftPanel when isGiftAvailable is true. Update exists but is empty. A player who claims a gift and leaves the game running, or puts it in the background and comes back the next day, gets nothing. The next interval has started, yet nothing looks at it again until Start runs on a fresh scene load. On mobile, resuming from the background is the normal way people return, so the gift quietly goes unoffered.

The fix is to run the existing decision again during the session. I want the flag check, the new-week check and the availability check to stay exactly as they are. So I move them out of Start into one method that both Start and the re-checks call. The flag lookup gets its own small helper. The rule for when a gift is available stays isGiftAvailable, counted in whole intervals from StartWeekTime. I do not want a second notion of "ready" built on NextGiftTime that could drift from it.

There are two triggers. The first is a throttled check in Update, using a serialized interval in seconds that defaults to 60, with zero or less turning it off. The second is OnApplicationPause with paused false, for the resume case. I compare against Time.unscaledTime, so a menu that sets timeScale to zero does not freeze the check. I considered InvokeRepeating, but that fixes the period when it is scheduled. The empty Update plus a stored next-check time is simpler and respects inspector changes. OnApplicationPause can arrive very early in an object's life. So I keep a started flag set in Start, and resume calls before that are ignored, which stops the panel being shown twice on launch.

A re-check must not interfere with a panel the player is looking at. If DailyGiftPanel is active, the re-check does nothing: no new week and no rebuild. This matters because the buttons describe the week they were built for. Suppose SetNewWeek zeroed TakenGiftsThisWeek underneath an open panel. The next claim would pay from the new array while GetGift marks a button from the old layout. Start itself keeps its current behaviour and does not look at the panel state, so first launch still always initialises the module and the week.

Re-showing the panel exposes a latent problem in SetDailyGiftPanel. It instantiates weekLength buttons under Content every time it runs and never removes the old ones. GetGift then marks the claimed day with DailyGiftScrollView.transform.GetChild(TakenGiftsThisWeek - 1). The comment there already says this depends on the Content children being exactly the buttons, in creation order.

Here is an example with the default weekLength of 7. The panel is built at Start, the player claims day 1, and the week later rolls over while the app is open. The re-check calls SetNewWeek and builds the panel again, so Content holds 14 buttons. The claim then hides AvailableGift on child 0, the old week's first button, and not the new day-1 button the player clicked. So before instantiating, I clear the existing children.

Destroy only takes effect at the end of the frame, so a plain Destroy loop would still leave the old children in childCount and in GetChild for the rest of that frame. I therefore detach each old button with SetParent(null, false) before destroying it, walking from the last child down. After that, Content holds only the freshly built buttons, and the GetChild index lines up again.

The second latent problem becomes reachable once checks repeat. isGiftAvailable returns true whenever the current interval is later than the last claim's interval, and it never checks whether all days are already claimed. IsNewWeek only ends the week when the minutes since StartWeekTime are strictly greater than minutesBetweenGifts * weekLength.

Take defaults of 1440 and 7, with all seven days claimed and the last claim in interval 6. At exactly minute 10080, getDaysSinceWeekStart gives 10080 / 1440 = 7, and IsNewWeek gives 10080 > 10080, which is false. So isGiftAvailable answers 7 - 6 = 1 > 0, true. A click then runs getGiftsArr()[7] on a seven-entry array and throws IndexOutOfRangeException. At Start that needs a launch in a one-minute window. A check every sixty seconds that spans that minute would open the panel.

I add a guard so that isGiftAvailable returns false once TakenGiftsThisWeek >= weekLength. A minute later the next check sees the week is over, starts a new one and offers day 1. I put the guard in isGiftAvailable and not in GetGift, because OnGetClick and OnDayClick only claim after asking isGiftAvailable. A guard there also keeps the panel from opening with nothing to claim.

Here is the resume case under the present lines and the new ones. The week starts Monday 08:00 and the player claims at 08:05, which is interval 0. The app stays open until Tuesday 09:00, 1500 minutes in, which is interval 1. Today nothing happens until the scene reloads. With the new lines, the next Update check at most sixty seconds later, or the resume callback if the app was in the background, runs isGiftAvailable. It computes 1 - 0 = 1 > 0 and shows the panel with day 2 unlocked.

Some things stay the same. The panel still closes through HidePanel, and OnGetClick still claims whenever a gift is available, so a re-check cannot nag the player: once they close the panel, the gift is taken. Periodic calls do print isGiftAvailable's log line once a minute, which I accept. The remote flag is now read on every check, which also lets a later config fetch switch the feature on or off mid-session. Stored PlayerPrefs keys and formats do not change. Public members keep their names, and the component is still added the same way by the scene setup code.

Several comments become false and need mending. The header says the check happens on Start, and it must now describe the re-checks. GetGift's note says Start begins the new week, which should now be the next availability check. isGiftAvailable's summary needs the all-days-claimed case. SetDailyGiftPanel's summary should mention that earlier buttons are removed.

A test should pin down several things. Building the panel twice leaves exactly weekLength children under Content. With TakenGiftsThisWeek equal to weekLength and the clock at exactly one week, isGiftAvailable is false. A re-check while the panel is active neither starts a new week nor rebuilds. A resume after the interval boundary shows the panel, and a resume before it does not.

@@ -2,7 +2,9 @@
  * Runs a weekly daily-reward cycle. On Start, if the feature is on (the "use_daily_gift" Remote
  * Config flag, or always when remote config is not used), it begins a new week on the first run or
  * once a full week of gift intervals has passed. It then shows the gift panel if a reward can be
- * claimed. All state lives in PlayerPrefs: the claim count, the week start, the last and next gift
+ * claimed. The same check runs again while the app stays open, every RecheckIntervalSeconds of
+ * unscaled time and whenever the app returns from the background, unless the gift panel is already
+ * showing. All state lives in PlayerPrefs: the claim count, the week start, the last and next gift
  * times, and the week's reward amounts as a comma-separated string. Availability is counted in
  * whole gift intervals from the week start, not from the last claim.
  */
@@ -51,6 +53,15 @@
     public Image SingleDayPrefab;
     public float ShowPanelDelay = .5f;
 
+    /// <summary>
+    /// While the app keeps running, gift availability is checked again every this many seconds of
+    /// unscaled time, and also whenever the app returns from the background. Zero or less turns the
+    /// periodic check off; the resume check still runs.
+    /// </summary>
+    [SerializeField] public float RecheckIntervalSeconds = 60f;
+    private float nextRecheckTime;
+    private bool started;
+
     [SerializeField] public int[] GiftsArr;
 
     private GameObject DailyGiftScrollView;
@@ -137,39 +148,75 @@
 
     void Start()
     {
-        bool DailyGiftOn;
-        // When remote config is used, the remote boolean switches the whole feature off. Otherwise
-        // the feature is always on.
-        if (RemoteConfig.UseRemoteConfig)
-        {
-            DailyGiftOn = FirebaseRemoteConfig.GetValue("use_daily_gift").BooleanValue;
-        }
-        else
-        {
-            DailyGiftOn = true;
-        }
-
-        if (DailyGiftOn)
-        {
-            // Runs once per install and whenever a week is over: sets the week start, zeroes claims
-            // and stores a fresh gift array.
-            if (ModuleInitialized == 0 || IsNewWeek())
-            {
-                SetNewWeek();
-                ModuleInitialized = 1;
-            }
-
-            if (isGiftAvailable())
-            {
-                ShowDailyGiftPanel();
-            }
-        }
+        started = true;
+        nextRecheckTime = Time.unscaledTime + RecheckIntervalSeconds;
+        CheckDailyGift();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (RecheckIntervalSeconds <= 0f)
+            return;
+
+        if (Time.unscaledTime >= nextRecheckTime)
+            RecheckDailyGift();
+    }
+
+    /// <summary>
+    /// Coming back from the background is the usual way a player returns on a later day, so the
+    /// gift is checked again then. Calls that arrive before Start has run are ignored, so the panel
+    /// is not shown twice on launch.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && started)
+            RecheckDailyGift();
+    }
+
+    /// <summary>
+    /// Runs the Start check again during the session. While the panel is open its buttons describe
+    /// the current week, so nothing is changed under them: no new week is started and the panel is
+    /// not rebuilt until the player closes it.
+    /// </summary>
+    void RecheckDailyGift()
+    {
+        nextRecheckTime = Time.unscaledTime + RecheckIntervalSeconds;
+
+        if (DailyGiftPanel.activeSelf)
+            return;
+
+        CheckDailyGift();
+    }
+
+    void CheckDailyGift()
+    {
+        if (!IsDailyGiftOn())
+            return;
+
+        // Runs once per install and whenever a week is over: sets the week start, zeroes claims
+        // and stores a fresh gift array.
+        if (ModuleInitialized == 0 || IsNewWeek())
+        {
+            SetNewWeek();
+            ModuleInitialized = 1;
+        }
+
+        if (isGiftAvailable())
+        {
+            ShowDailyGiftPanel();
+        }
+    }
+
+    bool IsDailyGiftOn()
+    {
+        // When remote config is used, the remote boolean switches the whole feature off. Otherwise
+        // the feature is always on. It is read on every check, so a later fetch takes effect.
+        if (RemoteConfig.UseRemoteConfig)
+        {
+            return FirebaseRemoteConfig.GetValue("use_daily_gift").BooleanValue;
+        }
+        return true;
     }
     public void AddCoins(int amount)
     {
@@ -217,6 +264,8 @@
     /// Instantiates weekLength day buttons under the scroll view's Content and stacks them
     /// downward. For example, with DaysStartYPoint 1.8 and SingleDaysBtnHeight 0.7 the buttons sit
     /// at y 1.8, 1.1, 0.4 and so on. The stored gift array must hold at least weekLength entries.
+    /// Buttons left from an earlier showing are removed first, so the panel can be built again
+    /// during a session.
     /// </summary>
     void SetDailyGiftPanel()
     {
@@ -227,6 +276,18 @@
         // GetGift later uses this cached Content object to mark the claimed day, so the panel must
         // be built before any claim.
         DailyGiftScrollView = DailyGiftPanel.transform.Find("DailyGiftScrollView").Find("Viewport").Find("Content").gameObject;
+
+        // Destroy only takes effect at the end of the frame, so each old button is detached first.
+        // That leaves the new buttons as the only Content children, which GetGift's GetChild index
+        // relies on.
+        Transform content = DailyGiftScrollView.transform;
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldBtn = content.GetChild(i).gameObject;
+            oldBtn.transform.SetParent(null, false);
+            Destroy(oldBtn);
+        }
+
         Vector3 singleBtnPosition = new Vector3(DailyGiftPanel.transform.localPosition.x, DaysStartYPoint, 0);
         for (int i = 0; i < weekLength; i++)
         {
@@ -270,8 +331,8 @@
         Debug.Log("DailyGiftController.cs - GetGift. coins added:" + amount);
 
         // TakenGiftsThisWeek is incremented after reading the amount, so it is both the count of
-        // claimed days and the index of the next day's reward; Start begins a new week once the
-        // old one is over.
+        // claimed days and the index of the next day's reward; the next availability check begins
+        // a new week once the old one is over.
         TakenGiftsThisWeek++;
 
         Debug.Log("DailyGiftController.cs - GetGift. TakenGiftsThisWeek:" + TakenGiftsThisWeek);
@@ -332,12 +393,20 @@
     /// The first gift of a week is always available. Otherwise a gift becomes available once now
     /// falls in a later interval than the last claim. Example: the week starts at 08:00 and the
     /// last claim is at 23:00, in interval 0. At 09:00 the next day the index is 1, so a gift is
-    /// available only ten hours later.
+    /// available only ten hours later. Once every day of the week is claimed nothing is available
+    /// until a new week starts, even in the last minute before IsNewWeek turns true.
     /// </summary>
     bool isGiftAvailable() 
     {
         if (TakenGiftsThisWeek == 0)
             return true;
+
+        // With all weekLength days claimed there is no reward left to index in the gift array.
+        if (TakenGiftsThisWeek >= weekLength)
+        {
+            Debug.Log("DailyGiftController.cs - all gifts of this week were taken, waiting for a new week");
+            return false;
+        }
 
         int daysOnLastGift = getDaysSinceWeekStart(LastGiftTime);
         int daysNow = getDaysSinceWeekStart(DateTime.Now);
